In the start-up coordinator, `DecideAsync` polls for the single-instance lease inline, inside one arm of its status switch. That arm then uses `break` to fall through to a trailing fail-closed return, which every other status also reaches. Which outcome each owner answer leads to is hard to read, and the polling is tangled with the decision. The decision should read as a plain mapping from status to outcome, with exactly the same behaviour.

Today `DecideAsync` sends the message and switches on `LastSendResult.Status`. `Completed` returns `ExitAcknowledged` directly. The `NoServer or Busy` arm declares a `deadline` local and runs a loop that delays by `LeasePollInterval` and checks `ipc.OwnsLease` until `DateTime.UtcNow` passes the deadline. If the loop runs out, it `break`s out of the switch. Every other status, `Timeout` among them, falls out of the switch without a case, and both routes meet at one `return SingleInstanceStartupOutcome.ExitFailedClosed` below it. So the fail-closed result is reached in two ways that the reader has to piece together. A switch-scoped local also sits inside a case with no braces. Nothing is wrong with the result, but the shape hides the rule: acknowledged exits, an absent or busy owner gets a bounded wait, everything else fails closed.

I want the lease wait to stand on its own as a private `WaitForLeaseAsync(TimeSpan, CancellationToken)` that returns true once the lease is held and false when the time runs out. The switch then gets three arms that each return: `Completed` gives `ExitAcknowledged`, `NoServer or Busy` gives `StartupOwnershipRetained` or `ExitFailedClosed` depending on the helper, and `default` gives `ExitFailedClosed`. I keep a switch statement rather than a switch expression. The statement form reads clearly with an awaited conditional and matches the existing style. The helper takes the timeout as a parameter instead of reading `exitConfirmationTimeout` itself, so the call site shows which budget it spends. I put the helper at the end of the class, after `TryReplaceUnresponsiveOwner`, so the two public members stay together.

Behaviour has to stay exact. The loop keeps its order: delay first, then check `OwnsLease`, and stop once `DateTime.UtcNow` is no longer below the deadline. Cancellation still surfaces through `Task.Delay` as an `OperationCanceledException`, because the helper passes the same token and does not catch anything. `LastSendResult` is still set before the switch, so the caller in `App.cs` still logs its `Status` and `ServerProcessId` and can still call `TryReplaceUnresponsiveOwner` afterwards.

Here are two examples, each the same before and after. Take `NoServer` with a two-second `exitConfirmationTimeout`, where the old owner frees the lease after about 250 ms. The checks at roughly 100, 200 and 300 ms see the lease at the third one, and the outcome is `StartupOwnershipRetained`. Today that comes from the early return inside the loop; afterwards the helper returns true and the arm picks the retained outcome. Now take `Timeout`. Today no case matches, the switch is skipped, and the trailing return gives `ExitFailedClosed`. Afterwards the `default` arm gives the same value, with no wait.

The existing coordinator tests in the IPC test suite should keep passing unchanged. It is worth pinning down that `Busy` with a lease that never frees ends in `ExitFailedClosed` only after the wait. It is also worth pinning down that cancelling during the wait still throws rather than returning an outcome.

@@ -34,16 +34,12 @@
             case SingleInstanceSendStatus.NoServer or SingleInstanceSendStatus.Busy:
                 // An owner that serves nothing or takes nothing may be exiting; once its lease is
                 // free this process keeps it.
-                var deadline = DateTime.UtcNow + exitConfirmationTimeout;
-                while (DateTime.UtcNow < deadline)
-                {
-                    await Task.Delay(LeasePollInterval, cancellationToken).ConfigureAwait(false);
-                    if (ipc.OwnsLease)
-                        return SingleInstanceStartupOutcome.StartupOwnershipRetained;
-                }
-                break;
+                return await WaitForLeaseAsync(exitConfirmationTimeout, cancellationToken).ConfigureAwait(false)
+                    ? SingleInstanceStartupOutcome.StartupOwnershipRetained
+                    : SingleInstanceStartupOutcome.ExitFailedClosed;
+            default:
+                return SingleInstanceStartupOutcome.ExitFailedClosed;
         }
-        return SingleInstanceStartupOutcome.ExitFailedClosed;
     }
 
     /// <summary>
@@ -58,4 +54,17 @@
             return false;
         return ipc.OwnsLease;
     }
+
+    /// <summary>Polls until this process holds the lease or <paramref name="timeout"/> passes; true once it holds it.</summary>
+    private async Task<bool> WaitForLeaseAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(LeasePollInterval, cancellationToken).ConfigureAwait(false);
+            if (ipc.OwnsLease)
+                return true;
+        }
+        return false;
+    }
 }
